While a timeline slot keeps its actions, a change in how many it has looks abrupt. Extra markers appear at full size, surplus ones vanish at once, and the rest of the column jumps to new positions, although the same markers pop in and shrink smoothly when the slot first gains or finally loses its actions. Make count changes animate too: newcomers pop in at their place, departing markers shrink away before they disappear, still following colour changes meanwhile, and the others slide across. Rapid successive changes must always settle into a correctly centred, full-size column. The highlight should still not replay.

The dot already has a visual language for its markers. When the slot gains its first actions, every marker starts from zero scale and grows to one over 0.25 seconds, and when the slot loses them all, each shrinks to zero over the same time. The third case, where the slot has actions before and after the update, has no such treatment. It passes the new count to UpdateActions, and whatever that does takes effect within the call.

UpdateActions handles a lower count by destroying markers from the front of the list and a higher count by instantiating new ones, and in both cases it ends with LayoutActions, which assigns each local y directly. So a player sees three hard cuts: a marker that pops into being at full size, one that is simply gone, and a column whose survivors teleport to keep it centred.

Going from two actions to three shows it well. With a spacing of 5, two markers sit at y = -2.5 and 2.5. Today the call adds a third at the local origin, and the layout then puts the three at -5, 0 and 5 in the same call. With the new lines, the third is placed at 5 with zero scale and grows, while the first two are still at -2.5 and 2.5 when the call returns and then slide to -5 and 0 over 0.25 seconds.

Going down from three to one is the mirror image. Today the markers at -5 and 0 are destroyed and the one at 5 jumps to 0. I keep the rule that surplus leaves from the front, since nothing calls for a different choice, but the two leavers now shrink where they stand and the survivor slides from 5 to 0. The resting arrangement for any count is the same as before; only the way there changes.

The main trap is in how the tweens are stopped. The existing code uses DOKill on a marker's transform, and that stops every tween with that transform as its target. Until now only scale tweens run there, so this is harmless. Once a slide runs on the same transform, killing it to start a fresh one also kills a pop-in that may be half finished, and the marker would stay stuck at, say, 0.6 scale.

I could give the slide and the scale separate ids and stop them individually, but that means tracking more state for each marker. It is simpler to let the layout own both: it stops everything on the transform, then starts a slide to the target y and a scale to one from wherever the marker currently is. For a marker already at full size the scale tween changes nothing. For one caught mid-pop it finishes the growth. However many changes arrive in quick succession, the last layout always aims each marker at the right final state.

The same kill creates a second trap on the losing path. If the slot loses its actions while the column is sliding, the shrink loop's DOKill stops the slide partway, and the markers shrink in between positions. They stay in the list. If the slot then regains the same number of actions, the present UpdateActions sees equal counts and skips the layout, so the column would pop back in off-centre. Direct assignment hides this today, because no marker is ever between positions.

So the gaining path has to lay out the column every time, even when the count matches. I express that through a flag on UpdateActions and a number of kept markers handed to LayoutActions. Markers below that number slide; those from it upwards are placed directly, set to zero scale and popped in. On a gain the number is zero, so the whole column is placed and popped, and the pop is exactly what the separate loop in UpdateAction does now. That loop can therefore go, and one method covers both entrances.

When the slot keeps its actions and the count has not changed, the method must return before touching anything. Without that early return, each repeated update would restart the eases and a column could crawl towards its place for as long as updates keep coming. The return applies only to the animated path, so it does not get in the way of the full placement on a gain.

Departing markers need somewhere to live. If they stayed in the main list during the shrink, they would count towards the total and take up room in the centring, so they have to leave it at once. But SetColor only walks that list, and a timeline recoloured within the quarter second would leave a shrinking marker in the old colours. I keep them in a second list that SetColor also walks, and the completion callback removes each from it before destroying the object. That callback sits in its own method, so each closure holds its own marker rather than a shared loop variable.

On a gain, surplus markers left over from the previous time are destroyed outright instead of shrunk. They are already at zero scale or on the way there, and the column is about to pop in afresh, so animating their exit would only add clutter. Before either form of removal I stop the tweens on the marker, so a destroyed object is not left with a shrink still aimed at it.

For callers, the public surface stays as it is. The timeline component calls Setup, then UpdateAction with the slot, then ToggleActive for each increment, and that first UpdateAction takes the gaining path whenever the slot has actions, so the opening pop looks as it does now. One thing does differ: after a drop in count, departing marker objects remain as children for another 0.25 seconds. Code that counts children of the dot would notice, though I think that is unlikely and worth a quick check.

The duration 0.25 now governs the pop, the shrink and the slide, and these should stay in step, because a slide that outlasts a pop makes the column look loose. I name it once as a constant beside the spacing. The eases follow what is there: OutQuad for arriving and sliding, InQuad for leaving. The header comment also says that animations play only on transitions, which stops being true, so it needs to tell the highlight apart from the markers.

A play-mode test should pin down the settled state first: after two to three, y values of -5, 0 and 5 with unit scale, and after three to one, a single marker at 0 with the departed objects gone. It should then cover the interruptions, namely a second count change in the middle of a pop, and a loss in mid-slide followed by a gain with the same count, which must come back centred. Finally, a recolour during a shrink should reach the departing marker, and repeated updates with an unchanged count should not delay the slide.

@@ -1,9 +1,10 @@
 /*
  * Drives one dot on a timeline. The dot's opacity shows whether its slot is active. When a
  * Timeslot gains actions, the dot pops a highlight and spawns a column of action markers centred
- * on itself. UpdateAction compares the slot with the cached HasActions flag, so the animations
- * play only on transitions. ToggleActive runs Setup lazily, but SetColor and UpdateAction assume
- * Setup has already run.
+ * on itself. UpdateAction compares the slot with the cached HasActions flag, so the highlight
+ * plays only on transitions. While the slot keeps its actions, a change in their number animates
+ * the markers alone: new ones pop in, surplus ones shrink away, and the rest slide into place.
+ * ToggleActive runs Setup lazily, but SetColor and UpdateAction assume Setup has already run.
  */
 using System.Collections.Generic;
 using Causality.Game;
@@ -21,6 +22,12 @@
 		/// </summary>
 		private const float kSpacing = 5f;
 
+		/// <summary>
+		/// The time an action marker takes to pop in, shrink away or slide to a new place in the
+		/// column, in seconds.
+		/// </summary>
+		private const float kMarkerDuration = 0.25f;
+
 		private tk2dSprite _sprite;
 
 		private tk2dSprite _spriteMask;
@@ -28,6 +35,11 @@
 		private tk2dSprite _spriteHighlight;
 
 		private List<ComponentTimelineAction> _actions;
+
+		/// <summary>
+		/// Markers that no longer belong to the column but are still shrinking out of view.
+		/// </summary>
+		private List<ComponentTimelineAction> _actionsLeaving;
 
 		private Tweener _tweenHighlight;
 
@@ -46,11 +58,18 @@
 			{
 				_actions[i].SetColor(main, bg);
 			}
+			// Markers on their way out are still on screen, so they follow the colours too.
+			int j = 0;
+			for (int count = _actionsLeaving.Count; j < count; j++)
+			{
+				_actionsLeaving[j].SetColor(main, bg);
+			}
 		}
 
 		public void Setup()
 		{
 			_actions = new List<ComponentTimelineAction>();
+			_actionsLeaving = new List<ComponentTimelineAction>();
 			_sprite = base.transform.FindChild("SpriteDot").GetComponent<tk2dSprite>();
 			_spriteMask = base.transform.FindChild("SpriteDotMask").GetComponent<tk2dSprite>();
 			_spriteHighlight = base.transform.FindChild("SpriteHighlight").GetComponent<tk2dSprite>();
@@ -95,15 +114,9 @@
 				{
 					_tweenHighlight = null;
 				});
-				UpdateActions(slot.actionsCount);
-				int i = 0;
-				for (int count = _actions.Count; i < count; i++)
-				{
-					ComponentTimelineAction componentTimelineAction = _actions[i];
-					componentTimelineAction.transform.localScale = GameDefs.vectorZero;
-					componentTimelineAction.transform.DOKill(false);
-					componentTimelineAction.transform.DOScale(GameDefs.vectorOne, 0.25f).SetEase(Ease.OutQuad);
-				}
+				// Markers left from an earlier transition may have been stopped partway through a
+				// slide, so the whole column is placed afresh, even if the count is the same.
+				UpdateActions(slot.actionsCount, false);
 			}
 			else if (!hasActions && HasActions)
 			{
@@ -129,50 +142,81 @@
 				{
 					ComponentTimelineAction componentTimelineAction = _actions[j];
 					componentTimelineAction.transform.DOKill(false);
-					componentTimelineAction.transform.DOScale(GameDefs.vectorZero, 0.25f).SetEase(Ease.InQuad);
+					// The kill also stops a running slide, so the marker shrinks where it stands. The
+					// next gain puts it back in its place.
+					componentTimelineAction.transform.DOScale(GameDefs.vectorZero, kMarkerDuration).SetEase(Ease.InQuad);
 				}
 			}
 			else if (HasActions)
 			{
-				// While the slot still has actions, only the marker count is reconciled, and the
-				// highlight doesn't replay.
-				UpdateActions(slot.actionsCount);
-			}
-		}
-
-		private void UpdateActions(int count)
+				// While the slot still has actions, only the markers animate to the new count, and
+				// the highlight doesn't replay.
+				UpdateActions(slot.actionsCount, true);
+			}
+		}
+
+		/// <summary>
+		/// Brings the column to the given number of markers. With animate set, surplus markers
+		/// shrink away and the ones that stay slide. Otherwise the whole column pops in afresh.
+		/// </summary>
+		private void UpdateActions(int count, bool animate)
 		{
 			int current = _actions.Count;
-			// Surplus markers are destroyed from the front of the list, and LayoutActions then
-			// renumbers and repositions the ones left.
-			if (count < current)
-			{
-				while (current > count)
-				{
-					Object.Destroy(_actions[0].gameObject);
-					_actions.RemoveAt(0);
-					current--;
-				}
-				LayoutActions();
-			}
-			else if (count > current)
-			{
-				while (current < count)
-				{
-					// Each new marker is parented here, starts at the local origin, and copies the
-					// dot's current colour and the mask colour.
-					ComponentTimelineAction componentTimelineAction = UtilsGeneric.InstantiateFromResource<ComponentTimelineAction>("Prefabs/View/Components/PrefabTimelineAction", base.transform, true);
-					componentTimelineAction.transform.localPosition = new Vector3(0f, 0f, 0f);
-					componentTimelineAction.Setup();
-					componentTimelineAction.SetColor(_sprite.color, _spriteMask.color);
-					_actions.Add(componentTimelineAction);
-					current++;
-				}
-				LayoutActions();
-			}
-		}
-
-		private void LayoutActions()
+			// An unchanged column is left alone, so repeated updates don't restart its tweens.
+			if (animate && count == current)
+			{
+				return;
+			}
+			// Surplus markers leave from the front of the list, and LayoutActions then renumbers
+			// and repositions the ones left.
+			while (current > count)
+			{
+				ComponentTimelineAction surplus = _actions[0];
+				_actions.RemoveAt(0);
+				surplus.transform.DOKill(false);
+				if (animate)
+				{
+					RetireAction(surplus);
+				}
+				else
+				{
+					Object.Destroy(surplus.gameObject);
+				}
+				current--;
+			}
+			int kept = animate ? current : 0;
+			while (current < count)
+			{
+				// Each new marker is parented here, starts at the local origin, and copies the
+				// dot's current colour and the mask colour.
+				ComponentTimelineAction componentTimelineAction = UtilsGeneric.InstantiateFromResource<ComponentTimelineAction>("Prefabs/View/Components/PrefabTimelineAction", base.transform, true);
+				componentTimelineAction.transform.localPosition = new Vector3(0f, 0f, 0f);
+				componentTimelineAction.Setup();
+				componentTimelineAction.SetColor(_sprite.color, _spriteMask.color);
+				_actions.Add(componentTimelineAction);
+				current++;
+			}
+			LayoutActions(kept);
+		}
+
+		/// <summary>
+		/// Shrinks a marker that has left the column, and destroys it once it is out of view.
+		/// </summary>
+		private void RetireAction(ComponentTimelineAction action)
+		{
+			_actionsLeaving.Add(action);
+			action.transform.DOScale(GameDefs.vectorZero, kMarkerDuration).SetEase(Ease.InQuad).OnComplete(delegate
+			{
+				_actionsLeaving.Remove(action);
+				Object.Destroy(action.gameObject);
+			});
+		}
+
+		/// <summary>
+		/// Arranges the column. The first kept markers slide to their places, and the others are
+		/// put there directly and pop in from zero scale.
+		/// </summary>
+		private void LayoutActions(int kept)
 		{
 			int i = 0;
 			int count = _actions.Count;
@@ -183,9 +227,23 @@
 			{
 				ComponentTimelineAction componentTimelineAction = _actions[i];
 				componentTimelineAction.SetIndex(i);
-				Vector3 localPosition = componentTimelineAction.transform.localPosition;
-				localPosition.y = -offset + kSpacing * i;
-				componentTimelineAction.transform.localPosition = localPosition;
+				float y = -offset + kSpacing * i;
+				// The slide and the scale share the transform as their target, so the kill stops
+				// both. The scale is therefore always restarted, which lets a marker caught
+				// partway through its pop still reach full size.
+				componentTimelineAction.transform.DOKill(false);
+				if (i < kept)
+				{
+					componentTimelineAction.transform.DOLocalMoveY(y, kMarkerDuration).SetEase(Ease.OutQuad);
+				}
+				else
+				{
+					Vector3 localPosition = componentTimelineAction.transform.localPosition;
+					localPosition.y = y;
+					componentTimelineAction.transform.localPosition = localPosition;
+					componentTimelineAction.transform.localScale = GameDefs.vectorZero;
+				}
+				componentTimelineAction.transform.DOScale(GameDefs.vectorOne, kMarkerDuration).SetEase(Ease.OutQuad);
 			}
 		}
 	}
